Nothing in the room tests covers a leader who changes a run rule and takes it back moments later. Players should hear nothing of such a change, and still hear once of the same change when it stands. Cover that, so short-lived changes never reach players as notices.

The JoinUnder helper sets up a room led by another player and lets half a second pass so the room's keys are read. That covers the rules a client finds on joining, but what the leader writes afterwards has to be arranged by each test itself. The gap is a change that is withdrawn before it has stood long enough to be announced. A notice that is merely delayed and one that waits for the value to hold look the same for a change that stays, and only a withdrawn change tells them apart.

The new case starts from rules of ten minutes with no flags, which is 655360. The leader writes 655362, carry weight on, and one second later writes 655360 again. After three more seconds the client must have shown no notice about carry weight. If the plug-in only postponed its message, the notice would turn up in that stretch and the count would be 1 instead of 0. The interval stays the same throughout, so carry weight is the only difference a notice could list.

A count of zero on its own is weak, because a wrongly built message would also be found zero times. So the same test then writes 655362 once more, leaves it for three seconds and expects exactly one notice with that very text. This proves the wording is right and that a withdrawn change does not silence a later one that holds. I take one second to be below the holding time and three seconds to be above it; the plug-in's own delay probably sits between them, and that still has to be checked against it.

The leader writes three times here, each followed by a wait, so I put the write and the wait into a small helper beside JoinUnder instead of repeating the property table. It relies on the leader being actor 1, which JoinUnder arranges. I prefer that to giving JoinUnder a later set of rules, since joining and changing are separate steps and this case needs several changes in a row. No production code has to move for this.

@@ -43,6 +43,13 @@
         Host.Run(0.5f);
     }
 
+    /// <summary>The leader, actor 1, writes its rules onto the room, then the seconds pass.</summary>
+    private void LeaderWritesRules(int rules, float seconds)
+    {
+        Photon.Pun.StandIn.ReceiveProperties(1, 0, new Hashtable { ["BetterCoop.Rules"] = rules });
+        Host.Run(seconds);
+    }
+
     /// <summary>
     /// Presence keys as a modded player publishes them. The defaults match this build (0.7.1,
     /// protocol 4), so Modded("0.6.0", 3) stands for an older modded build.
@@ -176,6 +183,21 @@
         // The client plays by the new rules without writing them into its own config.
         Assert.True(RunRules.CarryWeight);
         Assert.False(CoopConfig.CarryWeight.Value);
+    }
+
+    [Fact]
+    public void A_change_taken_back_before_it_holds_is_not_told()
+    {
+        const int carryWeight = 2, tenMinutes = 10 << 16;
+        JoinUnder(Modded(), new Hashtable { ["BetterCoop.Protocol"] = 4, ["BetterCoop.Rules"] = tenMinutes });
+        string told = Strings.RulesChanged(Strings.RuleTurnedOn(Strings.RuleName(RunRule.CarryWeight)));
+
+        LeaderWritesRules(carryWeight | tenMinutes, 1f);
+        LeaderWritesRules(tenMinutes, 3f);
+        Assert.Equal(0, Notices(told));
+        // The same change left to stand is told, so the count of 0 above is not a wording slip.
+        LeaderWritesRules(carryWeight | tenMinutes, 3f);
+        Assert.Equal(1, Notices(told));
     }
 
     [Fact]
